The loading transition has no real lifecycle once it is left on screen. When the page-top case keeps the canvas, there is no way to play its Exit and remove it later. If it is shown again, it instantiates a second loading prefab and a second full-screen tap blocker on top of the first, and replays Entry over an animation that is already looping. Ending the transition while Entry is still playing leaves the Entry coroutine waiting on the same animation. It can then call Stay after Exit has run.

Wanted:
- Showing the transition again reuses the kept prefab.
- Entry is never stacked or replayed.
- Exit always wins over an unfinished Entry.
- A public `Close()` dismisses a kept overlay with its Exit animation.

Today FirstAnimation always does the same thing. It instantiates the loading prefab from Resources, parents it to the transition canvas, and creates a "tap" child holding a clear Image with raycastTarget on. Then it starts FirstAnimationCoroutine, which calls Entry, waits on ctrl.isPlaying(), calls Stay and clears IsRunning. AfterAnimation branches on PlayData.Instance.isPageTop. With Category.Non it starts AfterAnimationCoroutine, which calls Exit, waits, clears IsRunning and calls Destroy. In every other case it only clears IsRunning. The comment there says the canvas stays under SceneController so Instance can find it again by name.

That kept state is where the trouble starts. A caller who gets the kept object back through Instance and calls FirstAnimation gets a fresh m_childObj, which overwrites the field. The old prefab and its blocker remain on the canvas. The result is two loading animations and two invisible blockers. The older prefab is no longer reachable through the field, so no later Exit ever reaches it.

Nothing in the class can close the kept overlay with its animation either. The only path that plays Exit is the Category.Non branch of AfterAnimation. So a page-top overlay can only disappear without animation, or by calling AfterAnimation a second time after changing PlayData. That second route is a roundabout dependency on global state.

The third weakness is ordering. The two coroutines share one LoadingTransController and neither knows about the other. Suppose AfterAnimation starts Exit while FirstAnimationCoroutine is still looping on isPlaying(). Both loops then wait on the same controller. When the controller stops, probably at the end of Exit, both resume in the same frame. One calls Stay and the other calls Destroy, and their order is not something I want the result to depend on.

My approach is to track explicitly which phase the overlay is in, and to own the running coroutine. I add a private State enum with None, Entry, Stay and Exit, and a Coroutine field. A small startAnimation helper stops the current coroutine before starting the next one. Every animation start goes through that helper, so Exit can no longer run alongside a leftover Entry loop. FirstAnimationCoroutine sets Entry just before ctrl.Entry(). After the wait it sets Stay, clears the handle and clears IsRunning. AfterAnimationCoroutine sets Exit just before ctrl.Exit() and sets None before Destroy.

I considered keeping two plain booleans, one for "entered" and one for "exiting". Four explicit phases read better next to the controller's own Entry, Stay and Exit, and they make the FirstAnimation decisions direct. I also considered fixing the race by having AfterAnimationCoroutine wait for the Entry loop to finish first. That would make a quick scene change sit through a full Entry before Exit even begins, which is worse than cutting Entry short.

Building the prefab and blocker moves into a private createChild. It also keeps the blocker Image in a field. FirstAnimation calls createChild only when m_childObj is null and otherwise reuses what is there. In both cases it sets raycastTarget on the stored image, so the input blocking described in the existing comment still holds. If the state is already Stay, FirstAnimation clears IsRunning and returns at once, because the loop is already on screen. If the state is Entry, it returns with IsRunning still true. The running Entry coroutine clears IsRunning when it reaches Stay, so a caller waiting on IsRunning sees the same completion as before. From None, or from an Exit started by Close, it goes through startAnimation. That cancels the Exit coroutine before it reaches Destroy and plays Entry again.

The public addition is Close, which callers reach through Instance(). If an Exit is already running, it does nothing. If no prefab was ever created, it clears IsRunning and destroys immediately, since there is nothing to animate. Otherwise it starts AfterAnimationCoroutine through the helper. AfterAnimation's Category.Non branch also switches from a bare StartCoroutine to the helper. That is exactly what fixes the Entry-versus-Exit race. The kept branch behaves as before, and its comment now says the blocker stays until Close is called.

Callers that only create, run and finish a transition see no difference. SceneChanger obtains its transition through SceneTransitionLoading.Create(). On a fresh object m_childObj is null and the state is None, so FirstAnimation builds the prefab and plays Entry then Stay as it does now. Create and Instance are unchanged, including the "LoadingObj" name lookup.

Two examples. First, a page-top transition is kept, and FirstAnimation is called again on the object Instance returns. Today the canvas ends up with two loading prefabs and two "tap" images, and Entry plays again on the new prefab while the old one keeps looping. With the new lines the state is Stay. No prefab is instantiated, the existing image keeps raycastTarget true, and IsRunning is false immediately.

Second, AfterAnimation runs with isPageTop equal to Category.Non one frame after FirstAnimation. Today both coroutines are waiting on isPlaying(), and when the controller stops, Stay and Destroy compete. With the new lines, startAnimation stops the Entry coroutine, the state goes to Exit, and only Exit then Destroy happen.

Some edge cases are worth covering. Close during Entry stops Entry and plays Exit. Close twice returns on the second call because the state is Exit. FirstAnimation after Close but before Exit finishes replays Entry on the same prefab rather than creating another. AfterAnimation with Category.Non before any FirstAnimation still dereferences m_childObj, as it does today; that path is not part of this task, and Close guards its own case. Whether SceneChanger's use of Create() ever meets a kept "LoadingObj" under SceneController depends on what baseCreate parents to, which still has to be checked.

A test should pin down several things:
- Calling FirstAnimation twice leaves exactly one loading prefab and one "tap" image under the canvas.
- Calling AfterAnimation in the Non case during Entry never triggers Stay.
- Close on a kept overlay plays Exit and then destroys the object.
- IsRunning reads false once each path settles.

The file header comment describes the kept case as simply "leaves the canvas in place", so it needs to mention reuse, Close, and Exit taking precedence.

@@ -1,8 +1,11 @@
 /*
  * Transition that shows a loading-animation prefab on the transition canvas, with a transparent
  * full-screen image over it. FirstAnimation plays the controller's Entry animation and then
- * switches to Stay. AfterAnimation plays Exit and destroys the canvas only when PlayData.isPageTop
- * is Category.Non; otherwise it just reports that it is done and leaves the canvas in place.
+ * switches to Stay; on a canvas kept from an earlier change it reuses the existing prefab and
+ * does not replay Entry while it is already entering or staying. AfterAnimation plays Exit and
+ * destroys the canvas only when PlayData.isPageTop is Category.Non; otherwise it just reports
+ * that it is done and leaves the canvas in place until Close is called. Starting Exit stops an
+ * Entry that is still playing, so Stay is never applied after Exit.
  * Instance finds the canvas by its "LoadingObj" name under SceneController or creates a new one.
  */
 using UnityEngine;
@@ -16,6 +19,28 @@
 		private GameObject m_childObj;
 
 		/// <summary>
+		/// 全画面のタップ遮断用イメージ
+		/// </summary>
+		private Image m_tapImage;
+
+		/// <summary>
+		/// 実行中の演出コルーチン
+		/// </summary>
+		private Coroutine m_coroutine;
+
+		/// <summary>
+		/// ローディング演出の状態
+		/// </summary>
+		private enum State
+		{
+			None,
+			Entry,
+			Stay,
+			Exit,
+		}
+		private State m_state = State.None;
+
+		/// <summary>
 		/// 生成
 		/// </summary>
 		/// <returns></returns>
@@ -55,7 +80,35 @@
 		{
 			IsRunning = true;
 
-            m_childObj = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/000_Common/UI/root_loading_trans_layout_root"));
+			// A canvas kept from an earlier change already holds the loading prefab; reuse it
+			// instead of stacking a second one on top.
+			if(m_childObj == null)
+			{
+				createChild();
+			}
+			m_tapImage.raycastTarget = true;
+
+			if(m_state == State.Stay)
+			{
+				// Already looping; nothing to enter again.
+				IsRunning = false;
+				return;
+			}
+			if(m_state == State.Entry)
+			{
+				// The running Entry clears IsRunning when it reaches Stay.
+				return;
+			}
+
+			startAnimation(FirstAnimationCoroutine());
+		}
+
+		/// <summary>
+		/// ローディング演出とタップ遮断の生成
+		/// </summary>
+		private void createChild()
+		{
+			m_childObj = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/000_Common/UI/root_loading_trans_layout_root"));
 
 			m_childObj.transform.SetParent(getCanvas().transform, false);
 
@@ -67,12 +120,14 @@
 			image.color = Color.clear;
 			image.raycastTarget = true;
 
-			StartCoroutine(FirstAnimationCoroutine());
+			m_tapImage = image;
+			m_state = State.None;
 		}
 
 		private IEnumerator FirstAnimationCoroutine()
 		{
 			LoadingTransController ctrl = m_childObj.GetComponent<LoadingTransController>();
+			m_state = State.Entry;
 			ctrl.Entry();
 
 			// Stay is started only after the Entry animation reports that it has stopped playing.
@@ -81,6 +136,8 @@
 				yield return null;
 			}
 			ctrl.Stay();
+			m_state = State.Stay;
+			m_coroutine = null;
 			IsRunning = false;
 		}
 
@@ -90,22 +147,55 @@
 		{
 			if (PlayData.Instance.isPageTop == PlayData.Category.Non)
 			{
-				StartCoroutine(AfterAnimationCoroutine());
+				startAnimation(AfterAnimationCoroutine());
 
 			}
 			else
 			{
 				// The canvas is kept under SceneController, where Instance can still find it by
-				// name.
+				// name. The loading animation and the tap blocker stay until Close is called.
 				IsRunning = false;
 			}
 		}
 
+		/// <summary>
+		/// 残したローディング演出を終了して破棄
+		/// </summary>
+		public void Close()
+		{
+			if(m_state == State.Exit)
+			{
+				return;
+			}
+
+			if(m_childObj == null)
+			{
+				IsRunning = false;
+				Destroy();
+				return;
+			}
+
+			startAnimation(AfterAnimationCoroutine());
+		}
+
+		/// <summary>
+		/// 実行中の演出を止めて次の演出を開始
+		/// </summary>
+		private void startAnimation(IEnumerator routine)
+		{
+			if(m_coroutine != null)
+			{
+				StopCoroutine(m_coroutine);
+			}
+			m_coroutine = StartCoroutine(routine);
+		}
+
 		private IEnumerator AfterAnimationCoroutine()
 		{
 			IsRunning = true;
 
 			LoadingTransController ctrl = m_childObj.GetComponent<LoadingTransController>();
+			m_state = State.Exit;
 			ctrl.Exit();
 
 			while(ctrl.isPlaying())
@@ -113,6 +203,8 @@
 				yield return null;
 			}
 
+			m_state = State.None;
+			m_coroutine = null;
 			IsRunning = false;	
 			Destroy();
 		}
